Running the openings command while its window is already open does nothing at all, even when the window is minimised or hidden behind another one, so the button looks broken. Worse, if setting up or showing a new window fails, the command believes a window is open and ignores every later run in that session.

Running the command should always lead to a usable window: an open one comes to the front, returning to its previous size if it was minimised, and after a failed opening the next run starts afresh. The failure itself must still surface, and the command must keep returning Cancelled.

The command keeps its window in the static field `_mainView`, and `Start` does its work only under `if (_mainView == null)`. There is no other branch, so when the field is set the method falls through to `return result`, which is `Result.Cancelled`. The single-instance rule is sound, because two windows managing the same openings would be confusing. What is missing is any response to the user who asks for the window a second time. The command is offered both as a menu item and on the ribbon, so a second click is an ordinary thing to do.

The second problem is in how the field is filled. It is assigned as soon as the `ManageOpeningsMainView` constructor returns, before the title is set, before `RevitOwnerWindowHandler.SetOwner` runs and well before `Show`. If any of those steps throws, the field refers to a window that nobody can see. The user cannot close that window, so nothing clears the reference, and the command stays dead for the rest of the session. The comment on the field says it is non-null exactly while a window is still open, and in this case that is untrue.

Take a window that is open but minimised. Today `_mainView` is non-null, the condition is false, and `Start` returns `Cancelled` with the screen unchanged. With the new behaviour the other branch runs: `WindowState` is `Minimized`, so the window is restored, then activated, and `Start` still returns `Cancelled`. If the window is merely behind something, the state is `Normal` or `Maximized`, the restore is skipped and only the activation happens.

Now take a first run where `SetOwner` throws. Today the exception leaves `Start` with the field still set, and a second run finds it non-null and does nothing. Afterwards the first run discards the window, sets the field to null and rethrows the same exception. The second run then finds null and builds a new window, which opens normally if the cause was temporary.

The simplest cure for the failure would be to hold the window in a local variable and assign the field only after `Show` succeeds. I prefer not to, because a window that closes itself during `Show` would raise `Closed` before the assignment, and the field would then hold a closed window for good. Assigning early and cleaning up on failure avoids that trap. A bare `catch` followed by `throw;` suits this, since the method has no opinion about the kind of error and only needs to put its own state right.

Clearing the field alone is not enough either. `Show` may fail after the window has partly appeared, and forgetting it would leave a stray window beside the next one. So the discarded window is also closed, which probably also lets anything listening for its closing release itself. I clear the field before calling `Close`, so that even an exception from `Close` cannot lock the command again. In that unlikely case the later exception replaces the first one, which I accept as the smaller harm. The null check covers a window that has already closed itself and cleared the field by the time the failure is handled.

That ordering has a consequence for `MainView_Closed`, which at present sets `_mainView` to null whichever window raised the event. If closing a failed window is refused and it goes away only later, a newer window may already be in the field, and the handler would wipe that reference and allow a duplicate. Comparing `sender` with the field makes the handler act only for the window currently being tracked. For an ordinary close the two are the same object and the result is what it is now.

For restoring I considered setting `WindowState` to `Normal`, but that would shrink a window that had been maximised before it was minimised. Remembering the last state myself would need another handler and another static field. `SystemCommands.RestoreWindow` leaves the choice to the system, which already knows the previous state, and it lives in `System.Windows` alongside `WindowState`. It only posts its request, so the actual restore can complete shortly after `Activate` returns, which makes no difference to the user.

Some things I leave alone. A failure in the view model provider or in the window's constructor happens before the field is assigned, so it does not lock the command, and I do not change how the progress display behaves in that case. Whether a window opened for one document should be replaced when another is active is a separate question. It still has to be checked how the window reacts to document changes, and here I only bring the existing one forward.

Tests need a WPF thread and probably a Revit session, so manual checks are the realistic route. They should pin down that a second run creates no second window, that a minimised window returns to normal or maximised as it was, and that closing followed by a run gives a new window. A forced exception during setup should reach the caller unchanged and leave the next run able to open the window. Every run that completes should still return `Cancelled`.

@@ -1,8 +1,8 @@
 /*
  * Opens the openings management window as a single modeless instance. A static field holds the
- * open window, so running the command again while the window is open does nothing. The Closed
- * handler clears the field so that the next run creates a new window. Start returns Cancelled
- * whether or not it opened a window.
+ * open window, so running the command again while the window is open brings that window to the
+ * front. The field is cleared when the window closes or when its opening fails, so that the next
+ * run creates a new window. Start returns Cancelled whether or not it opened a window.
  */
 using Ac.AppApi.Controllers.Interfaces;
 using FenteTia.Common.Command;
@@ -43,10 +43,14 @@
         }
 
         /// <summary>
-        /// Static, so it is shared by every instance of the command; it is non-null exactly while a
-        /// window opened here is still open.
+        /// Static, so it is shared by every instance of the command; it is non-null from the creation
+        /// of a window until that window closes or fails to open.
         /// </summary>
         private static ManageOpeningsMainView _mainView;
+
+        /// <summary>
+        /// Opens the window, or brings the one that is already open to the front.
+        /// </summary>
         public Result Start()
         {
             var result = Result.Cancelled;
@@ -60,6 +64,23 @@
                 var viewModelProvider =
                     new ManageOpeningsViewModelProvider(doch, LibraryLocationCutOpening.GetLibraryLocation(UiApp.ActiveUIDocument.Document), progressMgr);
                 _mainView = new ManageOpeningsMainView(viewModelProvider);
+                ShowMainView();
+            }
+            else
+            {
+                BringMainViewToFront();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Prepares the new window and shows it. If any step fails, the window is discarded, so that
+        /// the next command run can try again.
+        /// </summary>
+        private void ShowMainView()
+        {
+            try
+            {
                 _mainView.Title = CutOpeningMui.GetString("cOpenings");
                 // Gives the window an owner so that it stays tied to the Revit main window.
                 RevitOwnerWindowHandler.SetOwner(_mainView);
@@ -70,7 +91,37 @@
                 // Show does not block, so Start returns while the window stays open.
                 _mainView.Show();
             }
-            return result;
+            catch
+            {
+                DiscardMainView();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Restores the open window if it is minimised and activates it.
+        /// </summary>
+        private static void BringMainViewToFront()
+        {
+            if (_mainView.WindowState == WindowState.Minimized)
+            {
+                // Returns the window to the state it had before, normal or maximised.
+                SystemCommands.RestoreWindow(_mainView);
+            }
+            _mainView.Activate();
+        }
+
+        /// <summary>
+        /// Forgets the window before closing it, so that the command stays usable even if closing fails.
+        /// </summary>
+        private static void DiscardMainView()
+        {
+            var failedView = _mainView;
+            _mainView = null;
+            if (failedView != null)
+            {
+                failedView.Close();
+            }
         }
 
         /// <summary>
@@ -78,7 +129,11 @@
         /// </summary>
         private void MainView_Closed(object sender, EventArgs e)
         {
-            _mainView = null;
+            // A discarded window may close late, when the field already holds a newer one.
+            if (ReferenceEquals(sender, _mainView))
+            {
+                _mainView = null;
+            }
         }
 
 
